Blobs and share files can only be downloaded into a stream the caller has already opened, yet the item's name comes back only once the download is done. Saving one to disk under its own name is therefore awkward. Callers should be able to save either into a folder and get the resulting path, with missing folders created, existing files never overwritten, and no partial files left after a failed download.

The contract streams a single blob, file or queue message into a stream that the caller supplies. In AzureStorageManager, both DownloadBlob and DownloadFile take that Stream first and hand the name back through an out parameter. For someone writing to disk, that order is backwards: a FileStream needs a path before the download starts, but the name that belongs in the path arrives only when the call returns. Each caller has to guess the name from the full path, buffer the content in memory, or write to a temporary file and rename it.

I want that last approach in one place, next to the contract. Adding members to IAzureStorageManager would force AzureStorageManager, and any other implementer, to change as well. Default interface methods would avoid this but depend on the language version and target framework, which would have to be checked. Extension methods on the interface need neither: they use only the existing download calls, and every present signature stays as it is. Blobs and files share a private helper that takes the download as a Func from Stream to string, which is why the System import is needed. Queue messages stay out, because DownloadQueueMessage returns no name to save under.

The helper creates the folder, writes to a randomly named file inside it, closes the stream, and then moves the file to its final name. Keeping the temporary file in the same folder means the move is a rename within one directory, not a copy from the system temp location. The stream has to be closed before the move, since an open handle would block it on Windows. If the download throws, the finally block removes the partial file; after a successful move the temporary path no longer exists, and deleting a missing file does nothing.

A reported name may contain virtual folders, so I keep only its last segment. With folder "out" and a reported name of "reports/2020/may.csv", a caller today must already hold an open stream before learning that name; with the new method the content ends up as may.csv directly in "out", and that path is returned. If may.csv already exists there, the move throws an IOException, the old file keeps its content and the temporary one is deleted. I prefer that to silent replacement, because two blobs from different virtual folders can share a last segment. A name with characters the local file system rejects also fails at the move, and I leave that error to the caller.

Tests can use a fake IAzureStorageManager that writes known bytes and sets the name. They should pin down the returned path and content for both blobs and files, the creation of a missing folder, the untouched existing file on a name clash, and an empty folder after a download that throws halfway. Inside this namespace File is probably bound to the storage model, so the disk calls have to be written as System.IO.File. The header comment should mention the new methods too.

@@ -2,8 +2,10 @@
  * Declares a contract for reading Azure storage. It lists file-share files and container blobs
  * with size bounds and folder filtering, and pages them with the total count returned through an
  * out parameter. It streams a single blob, file or queue message into a caller-supplied stream,
- * and lists queues and their messages.
+ * and lists queues and their messages. Extension methods beside the contract save a blob or a
+ * file into a folder under its own name.
  */
+using System;
 using CYNOVIK.Libraries.Azure.Utils.Models;
 using System.Collections.Generic;
 using System.IO;
@@ -47,4 +49,41 @@
 
         List<Message> GetQueueMessages(string connectionString, string queueName, out int totalNumberOfItems, int numberOfItems = -1, int page = 1);
     }
+
+    /// <summary>
+    /// Saves a blob or file under the name that storage reports, and returns the path. A missing folder
+    /// is created; an existing file of that name is kept and the call fails with an IOException.
+    /// </summary>
+    public static class AzureStorageManagerFolderExtensions
+    {
+        public static string DownloadBlobToFolder(this IAzureStorageManager manager, string connectionString, string blobContainerName, string fullPath, string folder)
+        {
+            return SaveToFolder(folder, stream => { manager.DownloadBlob(stream, connectionString, blobContainerName, fullPath, out var name); return name; });
+        }
+
+        public static string DownloadFileToFolder(this IAzureStorageManager manager, string connectionString, string fileShareName, string fullPath, string folder)
+        {
+            return SaveToFolder(folder, stream => { manager.DownloadFile(stream, connectionString, fileShareName, fullPath, out var name); return name; });
+        }
+
+        private static string SaveToFolder(string folder, Func<Stream, string> download)
+        {
+            Directory.CreateDirectory(folder);
+            // The name is known only after the download, so the content goes to a temporary file first.
+            var tempPath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                string name;
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+                    name = download(stream);
+                var targetPath = Path.Combine(folder, Path.GetFileName(name));
+                System.IO.File.Move(tempPath, targetPath);
+                return targetPath;
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
+        }
+    }
 }
